When a test's wait for a window times out, the failure says almost nothing. It reports that a window type was not shown, without the table that was asked for or which windows were there instead. In the stakes chooser test one message ends in a colon with nothing after it, and "no free seat" also appears when the buy-in window simply never closed.

These failures should say which windows are open at that moment, whose table a buy-in belongs to, and which window is current, hidden or deliberately passed over. When the waits succeed or fail must stay the same.

The two window waits end in the same bare sentence: the type's name followed by " was not shown". That is enough when nothing opened at all, but it misleads in the more interesting failures. The generic wait takes a context and an `other` window to skip, and neither reaches the message. A buy-in for the wrong table, or the old buy-in still standing there, reads exactly like an empty screen.

The stakes chooser test has the same gap in two forms. The assertion that compares `_currentWindow` with `first` carries the text "the table's window is not shown: ", whose colon promises a detail that never comes. After `OnBackAction`, the next assertion joins three conditions: the hero is off the table, some slot is empty, and no buy-in is left. All three fail as "no free seat", so a window that refuses to close sends the reader looking at seats.

Take a container holding one buy-in for table t1, which is also the current window, and a wait for a buy-in with context t2. Today that fails with "BuyInWindowView was not shown", although a buy-in is plainly there. With the new message it reads "BuyInWindowView of table t2 was not shown; open: BuyInWindowView (table t1, current)", which points straight at the table mismatch. Table tests do wait for a buy-in by `table.TableGID`, so this is a realistic case. For the seat assertion, the same leftover window turns "no free seat" into "no free seat; open: BuyInWindowView (table t1, current)", while an empty container gives "no free seat; no window is open".

I want one description shared by all four assertions, so I put it in a public helper, `OpenWindows`, beside the other window lookups. Writing the detail into each assertion would repeat the container walk and soon drift apart. Putting it into `Run` is tempting because every wait goes through it, but `Run` only returns a bool, and many waits have nothing to do with windows. The helper reads `_viewContainer` and `_currentWindow` by the same reflection the waits and the test already use, so it relies on no new knowledge of `WindowsManager`.

The walk has to include inactive objects, as the waits do, because a window can satisfy a wait while hidden. I therefore mark it as hidden instead of leaving it out. Filtering on `IWindow` keeps transforms, images and buttons out of the list. Views found by type name probably implement that interface too, though that still has to be checked; one that does not would be missing from the description, without changing whether its wait succeeds. A buy-in whose model is not set yet gets no table mark, following the null check in the existing context filter.

The window passed as `other` needs its own mark. Without it, a wait for a second buy-in could fail with "BuyInWindowView was not shown; open: BuyInWindowView", which looks contradictory. With "already known" beside the name, the reader sees that the wait skipped that one on purpose. I compare by reference, since the question is whether it is the same object, and one side of the current-window comparison is an interface.

C# evaluates the arguments in order, so the description is built after `Run` has returned and shows the state at the end of the wait. It is also built when the wait succeeds, which costs one extra walk of the container and two reflected reads. That seems acceptable in tests, and it keeps the `Assert.True` form used throughout. The conditions themselves, the extra `EngineLoop.RunFrame` and the returned windows stay as they are, and `WaitForWindow` keeps its signatures, so existing callers compile and behave as before.

A helper that only matters on failure can rot unnoticed, so something should pin it while tests pass. The chooser test offers a good moment: right after the wait proves that `first` is the current window, describing the windows with `first` as the known one must contain the buy-in's type name and "current, already known". Both follow from what has just been asserted, without depending on the table's identifier or on which other windows happen to be open.

@@ -99,9 +99,13 @@
         Assert.Equal((GameType.POKER_TEXAS, 10L), (table.GameType, table.BigBlind));
         BuyInWindowView first = Lobby.WaitForWindow<BuyInWindowView>();
         // The tables screen shows the windows of the current table's context.
-        Assert.True(Lobby.Run(() => Lobby.Field<IWindow>(WindowsManager.Instance, "_currentWindow") == (IWindow)first), "the table's window is not shown: ");
+        Assert.True(Lobby.Run(() => Lobby.Field<IWindow>(WindowsManager.Instance, "_currentWindow") == (IWindow)first), "the table's window is not shown: " + Lobby.OpenWindows());
+        // What a failed wait would say of this window.
+        string open = Lobby.OpenWindows(first);
+        Assert.Contains(nameof(BuyInWindowView), open);
+        Assert.Contains("current, already known", open);
         first.OnBackAction();
-        Assert.True(Lobby.Run(() => !table.IsHeroOnTable() && Lobby.Slots(table).Any(slot => slot.IsEmpty) && Lobby.Window<BuyInWindowView>() == null), "no free seat");
+        Assert.True(Lobby.Run(() => !table.IsHeroOnTable() && Lobby.Slots(table).Any(slot => slot.IsEmpty) && Lobby.Window<BuyInWindowView>() == null), "no free seat; " + Lobby.OpenWindows());
 
         // The player picks a free seat: its sit button reserves it, the buy-in seats the player there.
         int seat = Lobby.Slots(table).First(slot => slot.IsEmpty).SlotID;
@@ -183,7 +187,8 @@
     public static T WaitForWindow<T>(string context = null, T other = null) where T : Component
     {
         T window = null;
-        Assert.True(Run(() => (window = Window<T>(other, context)) != null), typeof(T).Name + " was not shown");
+        string wanted = typeof(T).Name + (context == null ? "" : " of table " + context);
+        Assert.True(Run(() => (window = Window<T>(other, context)) != null), wanted + " was not shown; " + OpenWindows(other));
         EngineLoop.RunFrame();
         return window;
     }
@@ -193,7 +198,7 @@
     {
         Transform container = Field<Transform>(WindowsManager.Instance, "_viewContainer");
         Component window = null;
-        Assert.True(Run(() => (window = container.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.GetType().Name == typeName && c != other)) != null), typeName + " was not shown");
+        Assert.True(Run(() => (window = container.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.GetType().Name == typeName && c != other)) != null), typeName + " was not shown; " + OpenWindows(other));
         EngineLoop.RunFrame();
         return window;
     }
@@ -203,6 +208,39 @@
         Transform container = Field<Transform>(WindowsManager.Instance, "_viewContainer");
         return container.GetComponentsInChildren<T>(true).FirstOrDefault(window => window != other
             && (context == null || !(window is BuyInWindowView buyIn) || buyIn.Model != null && buyIn.Model.TableGID == context));
+    }
+
+    /// <summary>
+    /// The windows open now, for a failed wait's message: each one's type, a buy-in's table, and
+    /// whether it is the current window, the one the wait passes over (other) or hidden.
+    /// </summary>
+    public static string OpenWindows(Component other = null)
+    {
+        Transform container = Field<Transform>(WindowsManager.Instance, "_viewContainer");
+        IWindow current = Field<IWindow>(WindowsManager.Instance, "_currentWindow");
+        var windows = new List<string>();
+        foreach (Component window in container.GetComponentsInChildren<Component>(true).Where(c => c is IWindow))
+        {
+            var marks = new List<string>();
+            if (window is BuyInWindowView buyIn && buyIn.Model != null)
+            {
+                marks.Add("table " + buyIn.Model.TableGID);
+            }
+            if (ReferenceEquals(window, current))
+            {
+                marks.Add("current");
+            }
+            if (ReferenceEquals(window, other))
+            {
+                marks.Add("already known");
+            }
+            if (!window.gameObject.activeInHierarchy)
+            {
+                marks.Add("hidden");
+            }
+            windows.Add(window.GetType().Name + (marks.Count == 0 ? "" : " (" + string.Join(", ", marks) + ")"));
+        }
+        return windows.Count == 0 ? "no window is open" : "open: " + string.Join(", ", windows);
     }
 
     public static GameTablePlayerSlotView SlotView(GameTableLogic table, int seat)
